getTLV produces broken records when a value is longer than 255 UTF-8 bytes. The length then takes three hex digits instead of two, so everything after it shifts by half a byte, and the barcode looks fine but cannot be read back correctly. The same happens to the tag once more than 255 values are passed. Such input should be refused with an ArgumentException that says which value is at fault, what its size or tag is and what the limit is, rather than being encoded wrongly. Output for everything within the limit must stay exactly as it is.

Each record that getTLV builds starts with a tag and a length, and both are formatted with "x2". That format sets a minimum width, not a maximum. It pads small numbers to two digits, but from 256 upwards it simply writes three. The comment on the method already says that lengths up to 255 fit in two digits, yet nothing in the code deals with a length that does not fit.

The result is worse than one wrong length. Take a first value of 256 letters "a". Today the tag is "01" and the length is "100", so the string starts with "01100" followed by "61-61" and so on. Once the dashes are gone and the digits are read in pairs, this gives 01, 10, 06, 16, 16. A reader sees a length of 16 and then bytes that were never in the value. Every later record is off by half a byte too, unless a second overlong field happens to shift it back. Nothing fails along the way, so the person who made the barcode gets no hint.

With the new check the same input stops with an ArgumentException. Its message says that value 1 cannot be written as a record because its length in UTF-8 bytes is 256 and the limit is 255. A value of 255 letters "a" still gives "01ff" followed by its bytes, exactly as before, because the comparison refuses only numbers above byte.MaxValue.

The limit has to apply to the encoded byte count, which is what ResLength holds, and not to the number of characters. The letter "é" takes two bytes in UTF-8, so 128 of them make 256 bytes and are refused, while 127 make 254 and pass as "fe". Someone who counts characters would find this surprising, so I want the wording of the message and the method comment to speak of bytes plainly.

I considered two ways of accepting long values instead. Cutting the value at 255 bytes would give a well-formed record, but with silently altered content, and it could split a multi-byte character. A multi-byte length would keep the content, but it is a different format: readers that expect one byte for the length would misread it, and under the usual long form even lengths from 128 to 255, which are written as one byte today, would change. Neither is a decision this method should take on its own, so refusing is the honest outcome.

The tag has the same weakness. It comes from startI, which counts up from 1, and getTLV is public and takes an array of any size. The 256th entry would get the tag "100" and shift the data in the same way. Since the rule is identical for both fields, I put it in one small private helper that formats a number as one byte of hex or throws, and use it for both. The helper also gets the position, so the message can point at the offending entry. That matters when several strings are passed together and only one is too long.

For callers the only difference is the exception, and only for input whose output was already unusable. An empty value still gives the length "00", and a null entry still throws as the comment describes. SetText gets its records from this method, so an overlong string should now surface there as the same exception, probably before any image is saved; that order is worth confirming. The method comment needs to state the limit and the exception, since its present wording only hints at the boundary.

A test should pin the boundary on both sides: 255 single-byte letters return a string starting with "01ff", and 256 throw. It should repeat this with 127 and 128 letters "é" to prove that bytes are counted. An overlong value in second place should be reported as value 2. An array of 255 short strings should succeed with a last tag of "ff", and one of 256 should throw. Finally, a short value such as "AB" should still give "010241-42".

@@ -86,9 +86,14 @@
 
         /// <summary>
         /// For each value the tag is its position from 1, written as two lowercase hex digits. The
-        /// length is its UTF-8 byte count in hex, so "é" counts as 02, and lengths up to 255 fit in
-        /// two digits. A null entry throws when its length is read.
-        /// </summary>
+        /// length is its UTF-8 byte count in hex, so "é" counts as 02. Tag and length take one byte
+        /// each, so neither can go above 255. The limit is on bytes, not characters: 128 letters
+        /// "é" are 256 bytes and already too long. A null entry throws when its length is read.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value has more than 255 UTF-8 bytes, or there are more than 255 values. The value is
+        /// not shortened to fit, because the reader could not tell that something is missing.
+        /// </exception>
         public string getTLV(string[] dataToEncode)
         {
             String tagLenValue = "";
@@ -105,7 +110,7 @@
 
             for (int i = 0; i < dataToEncode.Length; i++)
             {
-                String hexLength = startI.ToString("x2");
+                String hexLength = toOneByteHex(startI, "tag", startI);
                 byte[] tlvBytes;
 
                 tlvBytes = Encoding.UTF8.GetBytes(hexLength);
@@ -121,7 +126,8 @@
 
                 byte[] getBytes = Encoding.UTF8.GetBytes(vlaue);
                 int ResLength = getBytes.Length;
-                string charsHexLength = ResLength.ToString("x2");
+                // The encoded byte count is checked, since it can be larger than vlaue.Length.
+                string charsHexLength = toOneByteHex(ResLength, "length in UTF-8 bytes", startI);
                 getBytes = Encoding.UTF8.GetBytes(vlaue);
                 // BitConverter writes uppercase hex pairs joined by dashes, such as "41-42";
                 // SetText removes the dashes afterwards.
@@ -135,6 +141,26 @@
             }
 
             return tagLenValue;
+        }
+
+        /// <summary>
+        /// Writes a tag or a length as exactly two lowercase hex digits. The format "x2" only sets
+        /// a minimum width, so 256 would become "100" and shift all digits after it by half a byte.
+        /// Such a number is refused; position is the place of the value, counted from 1, and
+        /// fieldName says in the message which of the two fields is too large.
+        /// </summary>
+        private static string toOneByteHex(int number, string fieldName, int position)
+        {
+            if (number > byte.MaxValue)
+            {
+                string message = "Value " + position.ToString() + " cannot be written as a record: its "
+                    + fieldName + " is " + number.ToString() + ", and the limit is "
+                    + byte.MaxValue.ToString() + ".";
+                // The name is that of the getTLV parameter, which is what the caller passed.
+                throw new ArgumentException(message, "dataToEncode");
+            }
+
+            return number.ToString("x2");
         }
 
 
